The property editor tests only ever leave a dialog through one of its buttons. A user can just as well close it with the close box in its title bar, and nothing pins down that this keeps the old value. The cancel test also passes over the key of a temporary override, although the tests do edit that key through a dialog.

Please cover both ways of leaving without OK for the aliases, the macro, the label, the shortcut key and the temporary override key. Otherwise an abandoned edit could reach the drawing menu data unnoticed.

The Type helper builds the callback that fills the text box and ends the dialog. Its only way to end it is the last line, which looks up a button by name and calls PerformClick on it. OK is the default and "btnCancel" is the one alternative its comment names. Whatever I pass as the second argument is treated as a control name, so a dialog ended without any button cannot be expressed through this helper.

That matters because the close box is a separate route through an editor. A cancel button and the close box probably end up in the same place, since a modal Windows Forms dialog closed directly reports Cancel. But that only holds as long as the editor accepts a value solely on OK. An editor that stored its text in a closing handler, or that compared against Cancel at the wrong moment, could pass the present test and still take over an edit the user meant to drop.

The second gap is in which properties the cancel test visits. It goes through PropAliasName, PropMacro, PropLabel and PropKeytip, each with "btnCancel". PropKey of a temporary override is missing, even though another test drives every key of Override_Key through a dialog for that same property. So accepting a key there is checked thoroughly and refusing one is not checked at all.

I want the close box to be something Type understands, so that each test still states its text and its way out in a single call. A constant, CloseBox, passed where a button name goes does that without touching the signature, and every existing call keeps its meaning. I considered letting null stand for it, but a null in an attribute row reads badly and says nothing about the intent. A second helper beside Type would repeat the typing and force the tests to choose between two callbacks.

For the closing itself, form.Close() is the right call. It goes through the form's normal closing, as the close box does, and it leaves the dialog result to the framework. Setting DialogResult to Cancel by hand would be wrong here: it would hand the editor exactly the answer the test is supposed to find out about, and make the new case a copy of the button case.

Take the macro as an example. Today Type("_other", "btnCancel") types the text, clicks the button, and the test expects "^C^C_line" back. If I passed "closeBox" to the present helper, Find would search the form for a control of that name and Single would throw, as no dialog is likely to have one. With the new branch the same argument types "_other", closes the form and returns from the callback before any button lookup, and the expected result is again "^C^C_line".

The cancel test then becomes a theory with two rows, one per way out, and its assertions stay as they are. Each row opens its own sample, so the closing checks on the alias, the empty tag container, "CTRL+L" and the Modified flag hold for each way separately. Running both ways in one body against one database would be shorter, but a failure would not tell which way had leaked the value. The name and the two comments that speak only of Cancel have to change with it, because they would no longer be true.

The temporary override needs its own theory, since the sample has no override root and creating one changes the database. Adding it to the first test would probably spoil the assertion that Modified is false. The setup for it already sits at the start of the test that tries every key, so I move those statements into a small helper, TemporaryOverride, which both tests call. The two assertions in that setup move along with it.

In that test I do not want to lean on whatever key a fresh override happens to start with. I store the first non-empty key of Override_Key through the descriptor, which the existing test already does with each of those keys. Then I type a different key and leave. The typed key is chosen as the last one that is neither empty nor equal to the stored one, because typing the same key would make the check pass for nothing. Both the value the editor returns and PropKey afterwards must equal the stored key.

What should stay pinned down is the pair: the returned value and the state of the object. Checking only the returned value would miss an editor that writes to the object directly, which the alias and label editors do on OK. I leave the Modified flag out of the override test, as its own setup has already changed the database. If one of the editors does treat the close box differently from its cancel button, the new rows will show it, and that would be a matter for the editor and not for these expectations.

@@ -37,15 +37,24 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // Given to Type in place of a button name: leaves the dialog by its title bar's close box.
+        private const string CloseBox = "closeBox";
+
         /// <summary>
         /// Builds a callback that types the text and then clicks OK, or the named button, for
-        /// example "btnCancel".
+        /// example "btnCancel". With CloseBox it closes the form without clicking any button.
         /// </summary>
         private static Action<Form> Type(string text, string button = "btnOK")
         {
             return form =>
             {
                 Find<TextBox>(form, "textBox").Text = text;
+                if (button == CloseBox)
+                {
+                    // The dialog result is left to the form, as when a user closes it.
+                    form.Close();
+                    return;
+                }
                 Find<Button>(form, button).PerformClick();
             };
         }
@@ -54,6 +63,15 @@
         {
             // As the editor's tree lists it: that makes the root its parent.
             return db.AcceleratorRoot.SubNodeList.Cast<MenuAccelerator>().Single(a => a.UID == "ID_MA_LINE");
+        }
+
+        private static Override TemporaryOverride(Database db)
+        {
+            // The sample has no override root; running the command in it creates the single
+            // temporary override returned here.
+            Assert.True(db.appendObj("OverrideRoot", new OverrideRoot(db)));
+            Assert.True(MenuCommandTests.Run(db.OverrideRoot, "ID_MENU0023", db.OverrideRoot));
+            return db.OverrideRoot.SubNodeList.Cast<Override>().Single();
         }
 
         [Fact]
@@ -148,22 +166,24 @@
             Assert.True(db.Modified);
         }
 
-        [Fact]
-        public void CancelInEachEditorKeepsTheOldValue()
+        [Theory]
+        [InlineData("btnCancel")]
+        [InlineData(CloseBox)]
+        public void LeavingEachEditorWithoutOkKeepsTheOldValue(string way)
         {
             Database db = Cuix.OpenSample();
             Toolbar toolbar = db.ToolbarRoot.GetToolBarByAlias("TB_DRAW");
             MenuMacro macro = db.GetMenuMarco("ID_MM_LINE");
             MenuAccelerator shortcut = LineShortcut(db);
 
-            // Cancel returns the starting value. The label of this macro starts as "".
-            Assert.Equal("TB_DRAW", Edit(toolbar, "PropAliasName", Type("OTHER", "btnCancel")));
-            Assert.Equal("^C^C_line", Edit(macro, "PropMacro", Type("_other", "btnCancel")));
-            Assert.Equal("", Edit(macro, "PropLabel", Type("other", "btnCancel")));
-            Assert.Equal("CTRL+L", Edit(shortcut, "PropKeytip", Type("CTRL+K", "btnCancel")));
+            // Either way returns the starting value. The label of this macro starts as "".
+            Assert.Equal("TB_DRAW", Edit(toolbar, "PropAliasName", Type("OTHER", way)));
+            Assert.Equal("^C^C_line", Edit(macro, "PropMacro", Type("_other", way)));
+            Assert.Equal("", Edit(macro, "PropLabel", Type("other", way)));
+            Assert.Equal("CTRL+L", Edit(shortcut, "PropKeytip", Type("CTRL+K", way)));
 
             Assert.Equal("TB_DRAW", CuiAttributeHelper.GetAlias((CuiObjectContainer)toolbar.Aliass));
-            // After the cancelled label edit the macro still has no tag, and nothing is marked
+            // After the abandoned label edit the macro still has no tag, and nothing is marked
             // modified.
             Assert.Equal(0, ((CuiObjectContainer)macro.Macro.Tagss).ChildCount);
             Assert.Equal("CTRL+L", shortcut.MainKeyProp);
@@ -203,11 +223,7 @@
         public void AcceleratorEditorGivesEveryKeyOfATemporaryOverride()
         {
             Database db = Cuix.OpenSample();
-            // The sample has no override root; running the command in it creates the single
-            // temporary override used below.
-            Assert.True(db.appendObj("OverrideRoot", new OverrideRoot(db)));
-            Assert.True(MenuCommandTests.Run(db.OverrideRoot, "ID_MENU0023", db.OverrideRoot));
-            Override temporary = db.OverrideRoot.SubNodeList.Cast<Override>().Single();
+            Override temporary = TemporaryOverride(db);
             // Every non-empty key in Override_Key is tried in turn through the editor and then
             // written back.
             List<string> keys = Override.Override_Key.Values.Where(k => k != "").ToList();
@@ -225,6 +241,22 @@
             // No message box was raised, and each key was stored exactly as it was chosen.
             Assert.Empty(refused);
             Assert.Equal(keys, taken);
+        }
+
+        [Theory]
+        [InlineData("btnCancel")]
+        [InlineData(CloseBox)]
+        public void LeavingTheEditorWithoutOkKeepsTheKeyOfATemporaryOverride(string way)
+        {
+            Database db = Cuix.OpenSample();
+            Override temporary = TemporaryOverride(db);
+            // The typed key differs from the stored one, so taking it over would show.
+            string held = Override.Override_Key.Values.First(k => k != "");
+            string other = Override.Override_Key.Values.Last(k => k != "" && k != held);
+            new GridEntry(temporary, "PropKey").PropertyDescriptor.SetValue(temporary, held);
+
+            Assert.Equal(held, Edit(temporary, "PropKey", Type(other, way)));
+            Assert.Equal(held, temporary.PropKey);
         }
 
         [Fact]
